Work done on a loaded payment process manager can vanish without any sign. Commands raised before a save never reach the repository's `Commands`, although those raised before a create do. A save that matches no Payment row finishes as if it had succeeded. Walking the result of `FindIncomplete` twice gives fresh managers each time, so changes made in the first pass are gone in the second.

Saving should queue the manager's commands, never repeating ones already queued, and should fail when no row exists. `FindIncomplete` should hand back the same managers on every pass.

The repository treats creating and saving differently. By its own description, `Create` inserts the row and then appends the manager's commands to the queue behind `Commands`. `Save` only runs an UPDATE and returns. A manager that is loaded, reacts to something and raises a command has its columns written while the command stays on the object. The unit of work builds one sequence from the `Commands` of the payment, submission and form output repositories, so a command that never enters this queue cannot be in that sequence.

Two further gaps sit on the same load, change and save path. `Save` discards the number that `ExecuteAsync` returns, so an id with no row in Payment looks exactly like a successful update. `FindIncomplete` returns a bare `Select` over the mapped momentos, which means `PaymentProcessManager.Restore` runs again for each enumeration. A caller that changes the managers in one loop and saves them in another saves freshly restored objects, and the changes are lost. I treat all three as one problem, because fixing only the commands would still let a caller save the wrong instance or save into nothing.

The simplest move for `Save` is to call `runCommands` after the update, but that method enqueues everything in `manager.Commands` unconditionally. I don't know from here whether a manager clears its commands once they are read, and `runCommands` itself clears nothing. Take a manager created with command A that then raises B and is saved in the same unit of work. Today the queue holds A and B is lost. With a bare call it would probably hold A, A, B, and A would be sent twice. It has to end up as A, B.

So `runCommands` needs to know what it has already taken. I could clear the manager's commands after queuing them, but that needs a mutating member on `IManager` and reaches beyond this class. I could remember a count per manager, but that only works if the manager's list never shrinks. Comparing against the queue needs no extra state: nothing in `runCommands` removes entries, and `Commands` exposes the queue only as an `IEnumerable<IRequest>`. The scan is linear, which is fine for the handful of commands a unit of work should hold.

The comparison has to be by reference. A request type may define value equality, and two separately raised commands with the same contents are two requests, so dropping the second would be another silent loss. I also compare against a copy of the queue taken before the loop, not against the live queue. If one manager lists the same instance twice in a single pass, it is queued twice today, and the copy keeps it that way. The one difference left for creation is an instance that an earlier call already queued, for example one object shared by two managers. It now goes in once, which I accept as the meaning of not repeating a command.

For the missing row, `Save` throws `InvalidOperationException` when the update count is zero. I test for zero and not for anything other than one, because SQL Server reports -1 when row counts are switched off on the connection, and that must not turn a good update into a failure. An update that writes the values already stored still counts its matched row, so saving an unchanged manager keeps working. The check comes before `runCommands`, so a failed save leaves no commands behind for a payment that isn't stored.

In `FindIncomplete` I add `ToList` after the `Select`. With one incomplete row, two loops over the result today produce two different managers, and a change made to the first is absent from the second. With the list, both loops see the same object, and that object can then be saved. The return type stays `IEnumerable<PaymentProcessManager>`. What a caller could notice is timing: if `Restore` throws, it now does so while `FindIncomplete` is awaited and not at the first enumeration. For a method that has just read all its rows, that is the better moment.

One consequence needs checking outside this class. `Commands` hands out the live queue, so a save on this same repository while someone enumerates it would now invalidate the enumerator if it adds a command. I expect handlers to work with their own unit of work, but that should be confirmed. The same goes for `Restore`: it should produce a manager without commands, otherwise a plain load and save would queue old ones.

I leave the `cancellationToken` parameter as it is. `Save` doesn't pass it to Dapper today, and honouring it is a separate behaviour with its own questions about a cancelled command inside the caller's transaction. The UPDATE statement and its mapping also stay the same, so nothing stored changes shape. The class header and the comments on `FindIncomplete` and `runCommands` describe the old behaviour and need to follow the new one.

Tests should pin the queue first: create with A, raise B, save, and expect exactly A then B; save again and expect no growth. Two equal but distinct commands must both appear. Saving a manager whose id has no row must throw and leave `Commands` empty. For `FindIncomplete`, enumerating the result twice must yield the same instances, and a change made in the first pass must reach the table when saved in the second.

@@ -1,8 +1,9 @@
 /*
  * Stores payment process managers in the Payment table with Dapper, mapping each manager through
  * its momento to a DTO and back with a static AutoMapper configuration. Every statement runs on
- * the caller's connection and transaction. Create inserts the row and then appends the manager's
- * commands to the queue exposed by Commands.
+ * the caller's connection and transaction. Create inserts the row and Save updates it. Once the
+ * row is written, both append the manager's commands to the queue exposed by Commands, leaving
+ * out those that an earlier call has already queued.
  */
 using AutoMapper;
 using Dapper;
@@ -24,6 +25,11 @@
         private readonly SqlTransaction _txn;
         private readonly ILogger _logger;
         private readonly Queue<IRequest> _commands;
+
+        /// <summary>
+        /// Commands of every manager created or saved through this repository instance, in the
+        /// order in which they were queued.
+        /// </summary>
         public IEnumerable<IRequest> Commands => _commands.AsEnumerable();
 
         public SqlPaymentProcessManagerRepository(SqlConnection conn, SqlTransaction txn, ILogger<SqlPaymentProcessManagerRepository> logger)
@@ -43,10 +49,24 @@
             return PaymentProcessManager.Restore(Mapper.Map<PaymentProcessManagerMomento>(x));
         }
 
+        /// <summary>
+        /// Updates the manager's row and queues the commands it has raised since it was created
+        /// or last saved through this repository instance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The manager has no row to update.</exception>
         public async Task Save(PaymentProcessManager manager, CancellationToken cancellationToken)
         {
             // Rewrites every inserted column except id, matching the row by the momento's Id.
-            await _conn.ExecuteAsync("UPDATE Payment SET transactionId = @TransactionId, completed = @Completed, status = @Status WHERE id = @Id", Mapper.Map<Shared.PaymentProcessManagerDto>(manager.CreateMomento()), _txn);
+            var updated = await _conn.ExecuteAsync("UPDATE Payment SET transactionId = @TransactionId, completed = @Completed, status = @Status WHERE id = @Id", Mapper.Map<Shared.PaymentProcessManagerDto>(manager.CreateMomento()), _txn);
+
+            // Only zero means a missing row. The count is -1 when the connection has row counts
+            // switched off.
+            if (updated == 0)
+            {
+                throw new InvalidOperationException("The payment process manager cannot be saved because it has no row in the Payment table.");
+            }
+
+            runCommands(manager);
         }
 
         public async Task Create(PaymentProcessManager manager)
@@ -60,9 +80,12 @@
         {
             var x = await _conn.QueryAsync<Shared.PaymentProcessManagerDto>("SELECT * FROM Payment WHERE completed = 0", null, _txn);
 
-            // Returns managers only for rows still marked completed = 0. Restore runs lazily each
-            // time the result is enumerated.
-            return Mapper.Map<IEnumerable<PaymentProcessManagerMomento>>(x).Select(PaymentProcessManager.Restore);
+            // Returns managers only for rows still marked completed = 0. Each one is restored once,
+            // before returning, so that every enumeration yields the same instances and changes
+            // made in one pass can still be saved in a later one.
+            return Mapper.Map<IEnumerable<PaymentProcessManagerMomento>>(x)
+                .Select(PaymentProcessManager.Restore)
+                .ToList();
         }
 
         private static readonly IMapper Mapper = new MapperConfiguration(expression =>
@@ -76,12 +99,22 @@
 
         /// <summary>
         /// Appends in the manager's order, after any commands already queued by earlier calls on
-        /// this repository instance.
+        /// this repository instance. A command that an earlier call has queued is skipped, so a
+        /// manager can be created and then saved any number of times.
         /// </summary>
         private void runCommands(IManager manager)
         {
+            var queuedEarlier = _commands.ToArray();
+
             foreach (var command in manager.Commands)
             {
+                // Compared by reference, because two commands with equal contents are still two
+                // separate requests.
+                if (queuedEarlier.Any(queued => ReferenceEquals(queued, command)))
+                {
+                    continue;
+                }
+
                 _commands.Enqueue(command);
             }
         }
